The selling-commission upload is only tested once: a single test builds the spreadsheet inline and uploads it a single time. Nothing checks what a second upload of the same product does. It is a realistic use, since a commission sheet gets corrected and sent again. The second client's upload only checks the status code and where the file was saved, not which rows it applied. I want the sheet-building reused across tests, a case showing that a later upload replaces the earlier commissions without touching prices, and a check that a client with no products of its own applies nothing.

Today the whole .xlsx construction lives inside PriceSheetsAreSavedAndFoundAndTheUploadSetsCommissions. It builds a MemoryStream, wraps it in a ZipArchive with leaveOpen set to true, and writes three parts: workbook.xml, its relationships part and s.xml, whose rows are made of `<c t='str'>` cells. It then posts `zip.ToArray()` under the form field "f". The second client reuses that same stream for its "sheets/c.xlsx" upload. Because all of this sits in the middle of one test, any further upload scenario would mean copying about ten dense lines of zip and XML code. That is the main reason the upload is covered by just one call per client.

That one call checks a lot: the header row is skipped, a mistyped code drops only its pair, an odd trailing column is ignored, an unknown barcode is reported, and an empty barcode is silent. It never checks what happens when commissions already exist. A commission sheet is the kind of file people fix and upload again. If the server merged instead of overwriting, or ignored rows for products that already have commissions, no test would notice.

The second client's upload has a similar gap. The test asserts HttpStatusCode.OK and the file location, but throws away the response body. The file holds the rows for A1 and ZZ, and that client was created with only the UploadSellingCommission permission and owns no products. Clients are isolated: both tests insert an "apple" with barcode "A1" into category 7, yet the search test still expects a Total of 2 for "ap". So for that client, A1 is as unknown as ZZ. The result should list nothing as applied and both barcodes as not applied. Asserting that pins down that the upload looks up barcodes only within the uploading client's own products.

My plan is to pull the sheet building into a static helper that takes the rows and returns the bytes, plus a small helper that posts those bytes as the multipart "f" field with a file name. The file name defaults to "c.xlsx", and the client is a parameter so the second client can use it too. The helper returns the bare `Task<HttpResponseMessage>`. That way the existing `Read<T>` extension still works for the cases that want the parsed result, and the second client's case can still look at StatusCode first. I considered returning the parsed result directly, but then the status check on the second client's upload would vanish, and I must not loosen any check.

The rows parameter is `params string[][]`, so a new test can write `Xlsx(["h"], ["A1", "", "1", "8", "2", "3"])` inline. The existing test can still pass its named `rows` array unchanged. The comments about the namespace prefix `m` and about leaveOpen move with the code into the helper, so they still describe what they sit next to. The comment about the form field "f" and the name "c.xlsx" moves to the upload helper's summary.

In the existing test, the block from the `m` declaration through the `result` line shrinks to building `file` once and uploading it. Everything asserted afterwards stays as it is: Applied.Single() is "A1", NotApplied.Single() is "ZZ", the sheet reads 10, 5, 5, 9, and the bodyless post gives 400. The bodyless post still goes through `http.PostAsync(..., null)` directly, because the helper always sends a file.

For the second client, the call becomes `Upload(web.Client(clientId, "ProductPrice.UploadSellingCommission"), file, "sheets/c.xlsx")`. After the existing OK check, I read the body with `ReadFromJsonAsync<SellingCommissionResultModel>`, which System.Net.Http.Json already provides. I compare the joined Applied barcodes to "" and the sorted, joined NotApplied barcodes to "A1 ZZ". Sorting avoids relying on the row order of the report, which this file never pins down for more than one entry. The empty-barcode row stays out of both lists, as in the first client's case. The Directory.GetFiles assertion that follows is unchanged.

The new test, ALaterUploadReplacesTheCommissionsOfAnEarlierOne, runs as its own fresh client, so the price-type codes 1 and 2 map to the two types it creates first. That is the same reasoning the existing test's comment gives. It adds one apple with barcode A1 and saves prices 10 on the first type and 5 on the second in a single ProductPrice/Save. Both are sent in one call here, because the Save/SaveList merge is already covered elsewhere. The first upload sends `["A1", "", "1", "5", "2", "9"]` and must apply A1. The second sends `["A1", "", "1", "8", "2", "3"]`, must apply A1 again, and must report nothing as not applied.

Take A1 as the example. Today the only upload leaves the sheet's prices at 10, 5 and the commissions at 5, 9. In the new test, after the first upload the commissions are 5 and 9. After the second, ProductPrice/Search for "A1" must give prices 10, 5 and commissions 8, 3. The assertion is `[10, 5, 8, 3]`, built the same way as the existing one by concatenating Price and SellingCommission. I deliberately do not assert anything between the two uploads beyond the Applied barcode. The existing test already shows that a single upload yields 5 and 9, and repeating it would only add noise.

I avoid new cases that the file gives no ground for. One example is a barcode appearing twice in one sheet, where the winning row is a server choice I cannot infer from these lines. Another is two uploads under the same name producing two files: the inserted part of the name might be time-based, and a collision check there could be flaky. The replacement case and the isolation case both rest on behaviour the existing assertions already establish, namely that codes map to types in creation order and that each client sees only its own products.

The file's opening comment says "the upload test" and lists what it checks. With two upload tests and the extra assertions, it becomes false, so I rewrite it. It should say that the upload tests build the .xlsx in memory, and that they check a re-upload replacing commissions and the second client applying nothing while its copy lands in its own folder.

What needs pinning down, then, is this. The extracted builder must produce the same bytes as before, which the unchanged first-client assertions confirm. A second upload for the same product must overwrite both commission values and leave prices alone. A client with no products must get an empty Applied list and both known barcodes in NotApplied, with the empty row silent. Nothing outside this test file changes, and no server setting, route or form field name is touched.

@@ -1,10 +1,11 @@
 /*
  * Checks product search, lookup, last barcode and the edit lock, then price sheets and the
  * commission upload. Each test instance builds its client in the field initializer, so each test
- * runs as a new client. The upload test writes a minimal .xlsx in memory (a workbook, its
- * relationships part and one sheet of inline string cells) and posts it as a multipart file. It
- * then checks which barcodes got commissions, what the price sheet holds, and where a second
- * client's copy of the file was saved.
+ * runs as a new client. The upload tests write a minimal .xlsx in memory (a workbook, its
+ * relationships part and one sheet of inline string cells) and post it as a multipart file. They
+ * check which barcodes got commissions, what the price sheet holds, that a second upload replaces
+ * the commissions of the first, and that a second client, which has no products, applies nothing
+ * and gets its copy of the file saved in its own folder.
  */
 using System.IO.Compression;
 using System.Net;
@@ -27,6 +28,32 @@
     /// New products go into category 7 unless a category is given.
     /// </summary>
     Task<S> Add(string name, string barCode, int productCategoryId = 7) => Post<S>("Product/insert", new { name, barCode, productCategoryId });
+
+    /// <summary>
+    /// Writes a minimal .xlsx in memory: a workbook, its relationships part and one sheet whose
+    /// rows hold inline string cells.
+    /// </summary>
+    static byte[] Xlsx(params string[][] rows)
+    {
+        // m is the shared prefix of the OpenXML namespace URIs written into each part.
+        var (m, zip) = ("http://schemas.openxmlformats.org/", new MemoryStream());
+        // leaveOpen is true so the memory stream stays readable after the archive is disposed,
+        // which is when the zip's central directory is written.
+        using (var z = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            foreach (var (name, xml) in new[] {
+                ("workbook.xml", $"<workbook xmlns='{m}spreadsheetml/2006/main' xmlns:r='{m}officeDocument/2006/relationships'><sheets><sheet name='s' sheetId='1' r:id='r'/></sheets></workbook>"),
+                ("_rels/workbook.xml.rels", $"<Relationships xmlns='{m}package/2006/relationships'><Relationship Id='r' Target='s.xml'/></Relationships>"),
+                ("s.xml", $"<worksheet xmlns='{m}spreadsheetml/2006/main'><sheetData>{string.Concat(rows.Select(r => $"<row>{string.Concat(r.Select(c => $"<c t='str'><v>{c}</v></c>"))}</row>"))}</sheetData></worksheet>") })
+                using (var w = new StreamWriter(z.CreateEntry("xl/" + name).Open()))
+                    w.Write(xml);
+        return zip.ToArray();
+    }
+
+    /// <summary>
+    /// Posts the sheet under the form field "f" with the given file name.
+    /// </summary>
+    static Task<HttpResponseMessage> Upload(HttpClient client, byte[] file, string fileName = "c.xlsx") =>
+        client.PostAsync("ProductPrice/UploadSellingCommission", new MultipartFormDataContent { { new ByteArrayContent(file), "f", fileName } });
 
     [Fact]
     public async Task ProductsAreSearchedLookedUpGiveTheLastBarCodeAndKeepTheLock()
@@ -75,19 +102,8 @@
         // A header; on A1 the mistyped code "x" drops its pair only, and the ninth column (odd count) has
         // no commission; an unknown barcode; an empty one.
         string[][] rows = [["h"], ["A1", "", "1", "5", "x", "7", "2", "9", "3"], ["ZZ", "", "1", "4"], ["", "", "1", "6"]];
-        // m is the shared prefix of the OpenXML namespace URIs written into each part.
-        var (m, zip) = ("http://schemas.openxmlformats.org/", new MemoryStream());
-        // leaveOpen is true so the memory stream stays readable after the archive is disposed,
-        // which is when the zip's central directory is written.
-        using (var z = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            foreach (var (name, xml) in new[] {
-                ("workbook.xml", $"<workbook xmlns='{m}spreadsheetml/2006/main' xmlns:r='{m}officeDocument/2006/relationships'><sheets><sheet name='s' sheetId='1' r:id='r'/></sheets></workbook>"),
-                ("_rels/workbook.xml.rels", $"<Relationships xmlns='{m}package/2006/relationships'><Relationship Id='r' Target='s.xml'/></Relationships>"),
-                ("s.xml", $"<worksheet xmlns='{m}spreadsheetml/2006/main'><sheetData>{string.Concat(rows.Select(r => $"<row>{string.Concat(r.Select(c => $"<c t='str'><v>{c}</v></c>"))}</row>"))}</sheetData></worksheet>") })
-                using (var w = new StreamWriter(z.CreateEntry("xl/" + name).Open()))
-                    w.Write(xml);
-        // The sheet is posted under the form field "f" with the file name "c.xlsx".
-        var result = await http.PostAsync("ProductPrice/UploadSellingCommission", new MultipartFormDataContent { { new ByteArrayContent(zip.ToArray()), "f", "c.xlsx" } }).Read<SellingCommissionResultModel>();
+        var file = Xlsx(rows);
+        var result = await Upload(http, file).Read<SellingCommissionResultModel>();
         // Only A1 is applied and only ZZ is reported as not applied. The row with an empty barcode
         // appears in neither list.
         Assert.Equal(("A1", "ZZ"), (result.Applied.Single().ProductBarCode, result.NotApplied.Single().ProductBarCode));
@@ -100,11 +116,35 @@
 
         // A name with a folder is saved by its file name, in the uploading client's own folder.
         var (clientId, start) = (web.NewClientId(), DateTime.UtcNow.AddSeconds(-1));
-        var upload = await web.Client(clientId, "ProductPrice.UploadSellingCommission").PostAsync("ProductPrice/UploadSellingCommission",
-            new MultipartFormDataContent { { new ByteArrayContent(zip.ToArray()), "f", "sheets/c.xlsx" } });
+        var upload = await Upload(web.Client(clientId, "ProductPrice.UploadSellingCommission"), file, "sheets/c.xlsx");
         Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
+        // That client has no products of its own, so nothing is applied and both A1 and ZZ are
+        // reported as not applied. The row with an empty barcode again appears in neither list.
+        var other = await upload.Content.ReadFromJsonAsync<SellingCommissionResultModel>();
+        Assert.Equal(("", "A1 ZZ"), (string.Join(" ", other.Applied.Select(x => x.ProductBarCode)),
+            string.Join(" ", other.NotApplied.Select(x => x.ProductBarCode).Order())));
         // The saved name matches c.*.xlsx, so something is inserted between the base name and the
         // extension.
         Assert.Contains(Directory.GetFiles(Path.Combine("wwwroot", $"{clientId}", "SellingCommission"), "c.*.xlsx"), f => File.GetLastWriteTimeUtc(f) >= start);
     }
+
+    [Fact]
+    public async Task ALaterUploadReplacesTheCommissionsOfAnEarlierOne()
+    {
+        // As above, the two price types get the codes 1 and 2 in the order they are created.
+        int[] t = [(await Post<S>("ProductPriceType/insert", new { })).Id, (await Post<S>("ProductPriceType/insert", new { })).Id];
+        var p = await Add("apple", "A1");
+        p.Prices = [new() { ProductPriceTypeId = t[0], Price = 10 }, new() { ProductPriceTypeId = t[1], Price = 5 }];
+        await Post<S>("ProductPrice/Save", p);
+        // The first upload sets 5 on code 1 and 9 on code 2.
+        var first = await Upload(http, Xlsx(["h"], ["A1", "", "1", "5", "2", "9"])).Read<SellingCommissionResultModel>();
+        Assert.Equal("A1", first.Applied.Single().ProductBarCode);
+        // The second upload of the same product is applied again and reports nothing as not applied.
+        var second = await Upload(http, Xlsx(["h"], ["A1", "", "1", "8", "2", "3"])).Read<SellingCommissionResultModel>();
+        Assert.Equal("A1", second.Applied.Single().ProductBarCode);
+        Assert.Empty(second.NotApplied);
+        // The prices stay 10 and 5, and the commissions are those of the second upload, 8 and 3.
+        var sheet = (await Post<Page>("ProductPrice/Search", new { Term = "A1" })).List[0].Prices;
+        Assert.Equal([10, 5, 8, 3], sheet.Select(x => x.Price).Concat(sheet.Select(x => x.SellingCommission)));
+    }
 }
